The row numbers in the canal grid go stale as soon as the item list changes. Each row gets its number only when the grid first loads it. So when a canal is removed (the grid deliberately lets the Delete key through), the remaining rows keep their old numbers and the list shows gaps like 1, 3. When an item is inserted above existing rows, numbers are duplicated. The row header should always show the row's current position counted from one, whatever change happened to the list. Stale numbers mislead anyone reading or referring to rows by number.

Today the row header is set in exactly one place: DataGrid_LoadingRow writes (e.Row.GetIndex() + 1).ToString() into e.Row.Header. LoadingRow fires when the grid creates or reuses a row container for an item. It does not fire for containers that survive a change to the collection. The header is a plain string set once, not something computed from the row's live index, so a surviving row keeps whatever number it was given when it was loaded.

That matters in this control because the key handling lets Delete through when IsRecord is false. The final check in dgCanal_PreviewKeyDown swallows every key except Up, Down and Delete. So a user can remove rows directly in the grid. Take three canals shown as 1, 2, 3 and delete the second. The first and third containers stay realized, their indexes become 0 and 1, and nothing rewrites their headers, so the grid reads 1, 3. Inserting at the top has the opposite effect. The new item's container is loaded and gets "1", while the row that used to be first keeps its "1", so the headers read 1, 1, 2, 3. The view model probably also adds or removes items from code, for instance around saving a record, and those changes suffer the same way.

The underlying cause is that numbering is tied to container loading, while the thing that actually changes positions is the item collection. So the fix belongs on the collection's change notification. dgCanal.Items is an ItemCollection, which implements INotifyCollectionChanged. Subscribing to it in the constructor, right after InitializeComponent, catches removals, insertions, moves and resets, whether they come from the Delete key, from the view model, or from a sort. It also covers a swap of ItemsSource, which the ItemCollection reports as a reset.

The handler cannot renumber synchronously. When CollectionChanged is raised, the grid's item container generator has not yet adjusted its mapping from index to container. ContainerFromIndex could hand back the wrong row for an index, or nothing at all. Instead I post the renumbering to the dispatcher at Background priority. That runs after the grid has processed the change and laid itself out, at which point ContainerFromIndex(i) reliably gives the row now sitting at position i.

A bulk change raises many notifications in a row, for example removing several items one by one or a reload that clears and refills. Posting one pass per notification would walk the rows again and again for no benefit. A private renumberPending flag folds them together. The first notification sets the flag and queues the pass. Later ones see the flag and return. The pass clears the flag before it starts, so a change that arrives while it runs queues a fresh pass rather than being lost.

The pass walks the item indexes and only touches indexes that have a realized DataGridRow. Rows that are virtualized away have no container, and when they scroll into view they still get their number from LoadingRow. That path keeps working as before, because at load time GetIndex already reflects the current position. To keep the two paths from drifting apart, I move the "index plus one as text" formatting into one small static helper that both LoadingRow and the pass use. The header text itself stays exactly as it is today.

I considered a few other routes that the code itself suggests. Calling dgCanal.Items.Refresh() after each change would regenerate every row and so renumber them. But it also throws away the current cell and edit state and fires selection changes. Each selection change here moves keyboard focus back onto the grid through dgCanal_SelectionChanged, which would make deletion feel jumpy. Handling UnloadingRow does nothing for the rows that survive a deletion, and those are exactly the ones with the wrong number. Binding the header to an alternation index would need markup changes and a fixed AlternationCount. Keeping the fix in this code-behind, next to the existing LoadingRow logic, is the smallest change that addresses the cause.

Unsubscribing is not needed. The ItemCollection belongs to dgCanal, which lives and dies with this control, so the subscription cannot keep anything else alive. Nothing outside the class sees the new members. They are private, and the exported type, its importing constructor and the imported ViewModel setter keep their shape, so MEF composition is unaffected.

On edge cases: an empty grid makes the loop a no-op. If the grid shows the new-item placeholder row, that row gets a number in the pass just as LoadingRow already gives it one today, so its appearance does not change. Sorting by a column raises a reset on the view. The pass then renumbers the realized rows by their sorted position, which matches what LoadingRow would give freshly loaded ones. While IsRecord is true, keys are swallowed, but changes made by the view model still renumber, which is what we want. The Id == 0 checks for mouse and Down arrow, the check box toggle and the refocus on selection are unaffected. They do not read the header.

Besides the subscription, the handler, the pass and the helper, a few supporting things change. The usings gain System for Action, System.Collections.Specialized for the notification types, and System.Windows.Threading for DispatcherPriority. The class comment at the top claims only that rows are numbered from one, so it should say that they are renumbered when the list changes. The comment in the key handler about letting Delete through gains a note that the rows it removes are renumbered afterwards, so nobody later "fixes" numbering there.

A test should host the control with three canals and then remove the middle one. After letting the dispatcher drain, the two remaining headers should read "1" and "2" instead of "1" and "3". It should then insert an item at index 0 and expect "1", "2", "3". It is also worth removing several items in a tight loop and checking that the headers settle correctly, which also exercises the coalescing flag.

Back to the first example: with the renumbering in place, deleting the second of three rows briefly leaves the headers at 1 and 3. Once the background pass runs, the row now at index 1 is rewritten to "2", and the grid reads 1, 2 as expected.

@@ -1,17 +1,22 @@
 /*
  * Code-behind for the canal grid, composed through MEF with the list view model as its data
- * context. It numbers rows from one and toggles a row's IsSelected flag with a single click on its
- * check box cell. It refuses focus moves onto items whose Id is 0, by mouse or by Down arrow.
+ * context. It numbers rows from one and renumbers the realized rows whenever the item list
+ * changes, so deletions, insertions and sorting leave no gaps or duplicate numbers. It toggles a
+ * row's IsSelected flag with a single click on its check box cell. It refuses focus moves onto
+ * items whose Id is 0, by mouse or by Down arrow.
  * While the view model's IsRecord is true every key is swallowed; otherwise only Up, Down and
  * Delete reach the grid. Each selection change puts keyboard focus back on the grid.
  */
 using RenriNix.Desktop.ModelRepository.Model;
 using RenriNix.Desktop.ViewModels;
+using System;
+using System.Collections.Specialized;
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace RenriNix.Desktop.Views
 {
@@ -25,14 +30,54 @@
         public CanalList()
         {
             InitializeComponent();
+            // Rows that stay realized keep the header they got in LoadingRow, so every change of
+            // the item list (delete, insert, sort, reload) queues a renumbering pass.
+            ((INotifyCollectionChanged)dgCanal.Items).CollectionChanged += dgCanalItems_CollectionChanged;
         }
+
+        /// <summary>
+        /// Whether a renumbering pass is already queued on the dispatcher.
+        /// </summary>
+        private bool renumberPending;
 
         [Import]
         CanalListViewModel ViewModel { set { DataContext = value; } }
 
         private void DataGrid_LoadingRow(object sender, DataGridRowEventArgs e)
         {
-            e.Row.Header = (e.Row.GetIndex() + 1).ToString();
+            e.Row.Header = RowNumber(e.Row.GetIndex());
+        }
+
+        private static string RowNumber(int index)
+        {
+            return (index + 1).ToString();
+        }
+
+        private void dgCanalItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Several notifications in a row (a bulk delete, a reload) are folded into one pass.
+            if (renumberPending)
+            {
+                return;
+            }
+            renumberPending = true;
+            // The grid has not yet remapped its containers when the notification is raised, so the
+            // pass runs afterwards, once the rows for the new item order are in place.
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RenumberRows));
+        }
+
+        private void RenumberRows()
+        {
+            renumberPending = false;
+            // Only realized rows have a container; the others get their number from LoadingRow
+            // when they are scrolled into view.
+            for (int i = 0; i < dgCanal.Items.Count; i++)
+            {
+                if (dgCanal.ItemContainerGenerator.ContainerFromIndex(i) is DataGridRow row)
+                {
+                    row.Header = RowNumber(i);
+                }
+            }
         }
 
         /// <summary>
@@ -85,7 +130,8 @@
                     }
                 }
                 // Evaluated after the Down check, so every other key is swallowed even when Down
-                // was allowed.
+                // was allowed. Delete is let through; the rows left after a removal are renumbered
+                // from the item list's change notification.
                 if (e.Key != Key.Up && e.Key != Key.Down && e.Key != Key.Delete)
                 {
                     e.Handled = true;
